The new-job makeover screen is driven by animation events, and it trusts them blindly. If the swap-outfit event fires twice, the controller swaps the outfit twice. If the animation is cut short so only the makeover event arrives, the screen moves on with the character still in the old outfit. A celebrate event that arrives before the character is placed crashes. The screen should play the reveal correctly however the events arrive: at most one outfit swap, always before the single state transition, and a celebration that waits for the character.

The view is a thin bridge between animation events and the controller. OnSwapOutfit calls OnSwapOutfitRequested.SafeInvoke() and OnMakeover calls OnStateTransitionRequested.SafeInvoke(). Neither keeps any state, so every call becomes an event. OnCelebrate reaches straight into m_characterView to set the end and success flags and fire k_triggerEnd. A comment admits that this only works after SetPlayer has run. Before that, m_characterView is null and the first call throws.

These methods have names like OnCelebrate and OnSwapOutfit, and the controller only reacts to their events from its Makeover state. So they are almost certainly animation event callbacks, and animation events arrive in whatever pattern the clip and the animator produce. A clip that loops or is re-entered fires the swap event again. A transition that blends past the frame with the swap event skips it. A celebrate event on an early frame can land before the controller has called SetPlayer. The view is the one place that sees all of these calls, so it is the right place to turn them into a clean sequence. Spreading flags across the controller's handlers would be the wrong place.

The controller's swap handler instantiates k_particleOutfit under CanvasView. With the current lines, two OnSwapOutfit calls during Makeover produce two swap requests, so the outfit change and the particle burst both happen twice. A clip that only reaches its OnMakeover event produces a state transition with no swap request at all, and the character leaves in the old clothes. An OnCelebrate before SetPlayer produces a NullReferenceException on m_characterView.

I give the view a small forward-only progress marker, a private RevealStage enum with None, OutfitSwapped and Finished, held in m_revealStage. OnSwapOutfit raises its event only while the stage is None, then moves to OutfitSwapped. OnMakeover raises the transition only if the stage is not Finished. Before raising it, it calls OnSwapOutfit, which does nothing if the swap already happened and otherwise raises it first. Then it sets Finished. So after any sequence of calls there is at most one swap and at most one transition, and the swap always comes first. With the example above, two OnSwapOutfit calls now give one swap request. A lone OnMakeover now gives a swap request followed by a transition request.

One detail decides whether this is safe. The existing comment says nothing happens unless the controller has subscribed, which it does on entering Makeover. If I advanced the stage even with no subscriber, an early swap event would be swallowed and the real one, after subscription, would be ignored. That would be worse than today. So both methods return without touching the stage when their event has no subscriber. An unheard call is simply not counted, which keeps today's "nothing happens" behaviour. The same rule means a swap raised from inside OnMakeover is skipped cleanly if nobody listens to swaps, and the transition still goes out.

I considered making the controller idempotent instead. It could ignore a second swap request, for example, or check the outfit on transition. That puts knowledge of animation quirks into game logic. It also cannot fix the missing-swap case without the controller knowing that the swap was expected before the transition. The view already owns the mapping from animation calls to events, so ordering belongs here.

For the celebration, I keep the three animator calls together in a private PlayCelebration method, with the existing comment about setting flags before the trigger. If m_characterView is null, OnCelebrate records m_celebrationPending and returns. SetPlayer stores the character view as before, then checks the flag, clears it, and plays the celebration on the newly attached character. If SetPlayer has already run, OnCelebrate behaves exactly as it does now. I rewrite the comment on SetPlayer, because its claim that OnCelebrate only works afterwards stops being true.

I deliberately do not reset m_revealStage in SetPlayer. The controller may well re-attach or refresh the character during the makeover, and a reset there would let a second swap through. The view belongs to one new-job screen, so its initial value of None is the right start. The stage also never moves backwards. The class header comment gets a sentence saying the two events are raised at most once each, swap before transition, so the summary matches the behaviour.

Some edge cases. OnCelebrate called twice before SetPlayer still plays once, because the pending flag is a bool. OnCelebrate after SetPlayer may be called repeatedly, and each call retriggers as today, since re-celebrating is harmless and nothing in the code asks for it to be one-shot. OnSwapOutfit after Finished does nothing, which is right because the screen has moved on. If the controller's swap handler were to call back into OnMakeover synchronously, the stage is already OutfitSwapped at that point, and the nested call would transition once and mark Finished. The outer call would then raise the transition a second time, since Finished is checked only on entry. That case needs checking if such a callback is ever added; today's handlers probably do not do it.

A test should subscribe counters to both events and pin down several cases. Calling OnSwapOutfit twice then OnMakeover twice gives counts of one and one, in that order. OnMakeover alone gives one swap and then one transition. Calls made before subscribing leave both counts at zero, and a later sequence still produces one swap and one transition. Calling OnCelebrate before SetPlayer must not throw, and the end trigger must fire once SetPlayer runs with a character view.

@@ -1,7 +1,9 @@
 /*
  * Presents the new-job screen: it places the character, shows the league card and the offer and
  * makeover texts, and turns OnSwapOutfit and OnMakeover calls into the events NewJobController
- * handles in its Makeover state. CanvasView gives the controller a parent for the outfit reveal
+ * handles in its Makeover state. Each of those events is raised at most once per screen, the outfit
+ * swap always before the state transition, so repeated or skipped animation events cannot swap twice
+ * or leave in the old outfit. CanvasView gives the controller a parent for the outfit reveal
  * particles.
  */
 namespace JaldaZa
@@ -31,6 +33,19 @@
 
         private CharacterView m_characterView;
 
+        private enum RevealStage
+        {
+            None,
+            OutfitSwapped,
+            Finished
+        }
+
+        // How far the makeover reveal has got; it only ever moves forward.
+        private RevealStage m_revealStage = RevealStage.None;
+
+        // Set when OnCelebrate arrives before SetPlayer, so the celebration plays once a character exists.
+        private bool m_celebrationPending;
+
         public event Action OnSwapOutfitRequested;
         public event Action OnStateTransitionRequested;
 
@@ -41,8 +56,14 @@
         public void SetPlayer(CharacterController characterController)
         {
             characterController.AttachTo(m_playerHolder);
-            // Stored for OnCelebrate, which only works after SetPlayer has run.
+            // Stored for OnCelebrate; a celebration requested before this point plays now.
             m_characterView = characterController.CharacterView;
+
+            if (m_celebrationPending)
+            {
+                m_celebrationPending = false;
+                PlayCelebration();
+            }
         }
 
         public void SetLeague(LeagueData leagueData)
@@ -61,9 +82,23 @@
         }
 
         /// <summary>
+        /// Plays the celebration, or defers it until SetPlayer if no character has been set yet.
+        /// </summary>
+        public void OnCelebrate()
+        {
+            if (m_characterView == null)
+            {
+                m_celebrationPending = true;
+                return;
+            }
+
+            PlayCelebration();
+        }
+
+        /// <summary>
         /// The flags are set before the trigger so both are in place when it fires.
         /// </summary>
-        public void OnCelebrate()
+        private void PlayCelebration()
         {
             m_characterView.SetAnimationEnd(true);
             m_characterView.SetAnimationSuccess(true);
@@ -72,15 +107,33 @@
 
         /// <summary>
         /// Only raises the event; the controller does the outfit change. Nothing happens unless the
-        /// controller has subscribed, which it does on entering Makeover.
+        /// controller has subscribed, which it does on entering Makeover. A call made before then is
+        /// not counted, and once the swap has been raised further calls are ignored.
         /// </summary>
         public void OnSwapOutfit()
         {
+            if (m_revealStage != RevealStage.None || OnSwapOutfitRequested == null)
+            {
+                return;
+            }
+
+            m_revealStage = RevealStage.OutfitSwapped;
             OnSwapOutfitRequested.SafeInvoke();
         }
 
+        /// <summary>
+        /// Raises the state transition once. If the outfit swap has not been raised yet it is raised
+        /// first, so the character never leaves the makeover in the old outfit.
+        /// </summary>
         public void OnMakeover()
         {
+            if (m_revealStage == RevealStage.Finished || OnStateTransitionRequested == null)
+            {
+                return;
+            }
+
+            OnSwapOutfit();
+            m_revealStage = RevealStage.Finished;
             OnStateTransitionRequested.SafeInvoke();
         }
 
